A saved recording is identified only by its file name, a raw timestamp with an extension such as 2024-05-12_18-03-27.cnr. That is fine for storage but poor text to put in front of a player choosing what to watch. The replay manager should be able to give a readable title for a recording: the date and time it was saved, written the way the device's regional settings write them, without the extension. If someone has added text after the timestamp, keep it in the title. A file named some other way appears under its own name without the extension. File names on disk must not change.

When a recording is saved, its name comes from DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss"), and one of the two extensions, .json or .cnr, marks the format. That string is the only handle the rest of the program has: the replay screen passes a fileName to LoadReplay, and probably uses the same string as the caption. The name does its storage job well, but as interface text it is awkward, with an underscore in the middle, dashes where a clock has colons, and an extension that means nothing to a player.

The cause is that the knowledge of how to read the name exists only as a literal inside the save method. Any screen wanting a nicer caption would have to repeat the pattern and hope it never drifts from the one used for writing. I therefore want the title built here, beside the code that makes the name, with the pattern held once in FileNameFormat and used in both directions. The pattern is the same text as before, so saving produces the same names.

I considered changing the names themselves to something friendlier, and reject it. Recordings already on disk would keep the old form, a localised date can contain characters that are illegal in file names, and ordering by name probably matters elsewhere. Taking the date from the file system is no better, since copying a file can alter its timestamps while the name still says when the recording was made. A separate GetReplayTitle leaves the file name as the identifier and adds only the text.

Take 2024-05-12_18-03-27.cnr. Today a caller has just that string. With the new method the extension goes, the remaining 19 characters match the pattern, and a device set to US English typically gets 5/12/2024 6:03:27 PM. For finale.json the name without its extension has six characters, fewer than the 19 of the pattern, so the title is simply finale.

A player may also add a note to a file by hand, as in 2024-05-12_18-03-27 boss.json. Requiring the whole name to match would throw such a file back to its raw form over one extra word. I read only the leading 19 characters as the stamp and put the trimmed remainder after the date, giving 5/12/2024 6:03:27 PM boss. If those leading characters are not a valid date, for instance because the month is 13, the whole name without its extension is returned rather than a guess.

Seconds have to stay in the title. Names have a resolution of one second, so two recordings saved within the same minute are distinct files, and a title that stopped at minutes would make them look identical. The "G" format gives a short date with a long time, which covers this. Two files with the same stamp and different extensions would still share a title; that needs the format setting to flip within a second or a hand-made copy, and I accept it.

Culture needs some care. ToString with only a pattern uses the current culture, including its calendar, so a device on the Thai Buddhist calendar writes 2567 where another writes 2024. Parsing with the invariant culture would turn that into a date centuries ahead and then convert it a second time for display. Reading and printing both with CurrentCulture keeps the year the same as in the name. I leave the way names are written alone, because forcing one calendar there would mix two numbering schemes in the folders of those players.

Tests should set the culture explicitly and cover a plain stamp with each extension, a stamp followed by a note, a short custom name, and a 19-character stamp with an impossible month. One more should check that two stamps a second apart give different titles. LoadReplay keeps its signature and still takes the file name, so the title must never be passed to it. The replay screen still has to be switched to the new text separately, with the file name kept behind each entry.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -17,6 +18,12 @@
         /// <summary>Maximální počet uložených zaznamů (nejstarší mizí samy).</summary>
         private const int MaxReplays = 30;
 
+        /// <summary>
+        /// Časové razítko v názvu souboru. Stejný vzor zapisuje SaveReplay a čte
+        /// GetReplayTitle, který spoléhá na to, že razítko je stejně dlouhé jako vzor.
+        /// </summary>
+        private const string FileNameFormat = "yyyy-MM-dd_HH-mm-ss";
+
         private const string JsonExtension = ".json";
         private const string BinaryExtension = ".cnr";
         /// <summary>
@@ -59,6 +66,33 @@
             }
         }
 
+        /// <summary>
+        /// Čitelný název záznamu pro hráče: datum a čas uložení podle nastavení zařízení.
+        /// Text připsaný za časové razítko zůstává za datem. Soubor pojmenovaný jinak
+        /// se ukáže pod svým názvem bez přípony.
+        /// Slouží jen k zobrazení, záznam se dál načítá podle názvu souboru.
+        /// </summary>
+        public string GetReplayTitle(string fileName)
+        {
+            string name = Path.GetFileNameWithoutExtension(fileName);
+            if (name.Length < FileNameFormat.Length) return name;
+
+            // SaveReplay writes the stamp in the current culture, so it is read back the same
+            // way. Otherwise a device with a non-Gregorian calendar would show a wrong year.
+            string stamp = name.Substring(0, FileNameFormat.Length);
+            if (!DateTime.TryParseExact(stamp, FileNameFormat, CultureInfo.CurrentCulture,
+                    DateTimeStyles.None, out DateTime savedAt))
+            {
+                return name;
+            }
+
+            // "G" keeps the seconds, so two recordings from the same minute stay
+            // distinguishable.
+            string title = savedAt.ToString("G", CultureInfo.CurrentCulture);
+            string note = name.Substring(FileNameFormat.Length).Trim();
+            return note.Length == 0 ? title : title + " " + note;
+        }
+
         /// <summary>Načte záznam ze souboru (null při chybě).</summary>
         public ReplayData LoadReplay(string fileName)
         {
@@ -87,7 +121,7 @@
                 Directory.CreateDirectory(FolderPath);
                 // Uses a resolution of one second. Two saves within the same second in the same
                 // format overwrite each other's file.
-                string fileName = DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss");
+                string fileName = DateTime.Now.ToString(FileNameFormat);
 
                 // Citelny format -> JSON .json, jinak binarne .cnr.
                 string saved;
